The by-code and full-list queries for master rows, and likewise those for detail rows, each carry their own complete copy of the same category-to-view mapping, so every mapping change has to be made twice. The master copies also leave Specs empty for materials and machines, so callers cannot tell similar items apart. Each pair should share a single mapping, and both master queries should return Specs for materials (from NameSort) and machines (from Specs). Apart from Specs, callers must get the same rows, order, duplicate handling and prices as today, including semi rows keeping their own LimitPrice.

I start with the two master queries. query_rcj_masters builds six projections, one each for manual, material, machine, semi, assort and base price rows, each with the condition f.ID == UCode. query_rcj_masters_all builds the same six projections without the condition. The field assignments agree line for line, so the only real difference between the two methods is the filter.

The detail queries repeat the pattern. query_rcj_details has four projections, over machine, semi, assort and inventory found rows, each with f.DetailCode == DetailCode, and query_rcj_in_details_all has the same four without it. Nothing forces the copies to stay equal. Whoever adds a field to one has to remember the other, and forgetting gives a row that looks different depending on which query found it.

Specs is the visible gap. Neither master query assigns it for any category, and the summary on query_rcj_masters says so outright. The view type does have the property, and the single-row lookup probably fills it from NameSort for materials and from Specs for machines; I want to confirm that against GetMapRow so that the three ways of reaching a master row agree. The borrow grid view model takes the full list in one place and the first by-code match in another, so both queries need the value.

Adding Specs to both copies would close the gap, but it would mean writing the same assignments twice and leaving the cause in place. I prefer to leave one copy of the projections and let each by-code query be a filter over it. The surviving copy is the unfiltered one, because a filter can be put on top of a full sequence, whereas a full list cannot be recovered from a filtered one.

For the masters I cannot simply filter query_rcj_masters_all. Today the by-code query filters each table first and then removes repeats through Union. Filtering the public full list would reverse that: repeats would be removed across all rows before the code is considered, and the set behind the removal would hold every view it passes. With an equality on RCJAUnionlView that happens to ignore ID, the results could even differ. So I put the projections in a private method, query_rcj_master_rows, which joins the six sources with Concat and removes nothing.

On top of it, query_rcj_masters applies Where on ID and then Distinct, and query_rcj_masters_all applies Distinct alone. A chain of Union calls yields the first occurrence of each element in source order under the default equality, and Distinct over the concatenation yields exactly that. The six sources stay in the same order, so the sequence each caller receives is the same however RCJAUnionlView defines equality.

One qualification concerns Specs itself. If the view type has value equality that includes Specs, two material rows that agree in everything else but differ in NameSort were merged before and now stay separate. If it uses reference equality, every projected view is distinct already and nothing changes. I consider the first case correct in any event, since such rows really are different, but it is worth checking the type.

The details are simpler. Both queries use Concat and never remove repeats, so query_rcj_details can filter query_rcj_in_details_all directly. That works because every one of the four projections assigns ID from f.DetailCode, which makes a test on the view's ID the same test as the one on the row. Somebody could break this by changing that assignment later, so I put a comment on it saying that the by-code query relies on it.

The cost is that a by-code call now builds a short-lived view for each row it passes over, where before it built one only for a match. The old form already walked the tables in full, so the amount of scanning is the same, and the views are not retained because the filter precedes Distinct. Passing a predicate into the shared method and testing it in each source would avoid the allocation, at the price of a condition repeated ten times. I take the simpler form; if by-code calls turn out to sit in a tight loop, the predicate can be added in the shared methods.

Laziness is unaffected. None of these methods is an iterator, so the Items calls still happen when the query method is called, and projection, filtering and removal of repeats still happen on enumeration. I keep AsQueryable on the by-code master result so that the returned object still supports whatever a caller does with it today. Signatures and extension-method form stay as they are, and only the new shared method is private.

Take a material with ID "C001", NameSort "42.5" and Price 300. Under the present lines query_rcj_masters with "C001" yields one view with Price 300, DataType Material and Specs left unassigned; query_rcj_masters_all gives the same view among the others. Under the new lines both yield it with Specs "42.5" and everything else equal. A code that is in no table still gives an empty sequence.

For the details, take two machine detail rows and one assort detail row with DetailCode "X", plus a semi item with DetailCode "Y". query_rcj_details with "X" gives three views now: two with DataType Machine, then one with Assort, all with ID "X". Afterwards the full list holds four views in the order machine, machine, semi, assort, and the filter drops the semi one, leaving the same three. Two identical machine rows both survive, because no Distinct is involved.

LimitPrice needs care because the categories differ on purpose. In the master projections semi rows pass on f.LimitPrice while base-price rows get 0, and in the detail projections inventory found rows get 0. The surviving copies already say the same, so I leave those values alone and carry the explanatory comments over to them. The single lookup may treat semi rows differently, as the summary hints; aligning that would move prices and is a separate decision. The header comment and the summary on the by-code master query also have to change, since both describe the old merging or the missing Specs.

A test should fill a cache with one row per master category and check that the by-code result equals the matching element of the full list field by field, with Specs coming from NameSort for the material and from Specs for the machine. It should also pin the table order of the full list, the non-zero LimitPrice of a semi row and the 0 of a base-price row. For details it should pin the count and order of the "X" case, including two identical rows, and an unknown code returning nothing.

@@ -2,8 +2,10 @@
  * Turns cached project rows of several resource categories into one shared view type,
  * RCJAUnionlView, so callers can handle them alike. A single lookup picks its source table from
  * the category that CommonUnit.GetRowMMMSA derives from the code itself. The query methods instead
- * scan every category table in the project's dbCache and merge the results. Master queries and
- * "used" queries merge with Union, while detail queries merge with Concat. ConvertLimit and
+ * scan every category table in the project's dbCache and merge the results. Master queries merge
+ * with Concat and then drop repeats with Distinct, "used" queries merge with Union, and detail
+ * queries merge with Concat alone. The by-code master and detail queries filter the same rows
+ * that the unfiltered ones return, so each mapping is written once. ConvertLimit and
  * ConvertUnitLimit then post-process a view in place, converting prices and optionally units.
  */
 using System.Collections.Generic;
@@ -197,96 +199,15 @@
         /// <summary>
         /// Searches all six master tables for rows whose ID equals UCode and merges the matches.
         /// Unlike GetMapRow, this does not trust the code's category, so it can find a code in any
-        /// table. Specs is not filled in here, and semi rows keep their own LimitPrice.
+        /// table. Specs is filled in for materials and machines, and semi rows keep their own
+        /// LimitPrice.
         /// </summary>
         public static IEnumerable<RCJAUnionlView> query_rcj_masters(this DbProject PBase,string UCode)
         {
-            // Items<T>() is called now, but Where and Select are deferred: the filtering and
-            // projection run only when the result is enumerated.
-            var rcjMaster1 = from f in PBase.dbCache.Items<RcjManual>()
-                             where f.ID == UCode
-                             select new RCJAUnionlView
-                             {
-                                 ID = f.ID,
-                                 Name = f.Name,
-                                 Unit = f.Unit,
-                                 Price = f.Price,
-                                 LimitPrice = f.LimitPrice,
-                                 Memo = f.Memo,
-                                 DataType = MMMSA.Manual
-                             };
-
-            var rcjMaster2 = from f in PBase.dbCache.Items<RcjMaterial>()
-                             where f.ID == UCode
-                             select new RCJAUnionlView
-                             {
-                                 ID = f.ID,
-                                 Name = f.Name,
-                                 Unit = f.Unit,
-                                 Price = f.Price,
-                                 LimitPrice = f.LimitPrice,
-                                 Memo = f.Memo,
-                                 DataType = MMMSA.Material
-                             };
-
-            var rcjMaster3 = from f in PBase.dbCache.Items<RcjMachine>()
-                             where f.ID == UCode
-                             select new RCJAUnionlView
-                             {
-                                 ID = f.ID,
-                                 Name = f.Name,
-                                 Unit = f.Unit,
-                                 Price = f.Price,
-                                 LimitPrice = f.LimitPrice,
-                                 Memo = f.Memo,
-                                 DataType = MMMSA.Machine
-                             };
-
-            var rcjMaster4 = from f in PBase.dbCache.Items<SemiUnivalent>()
-                             where f.ID == UCode
-                             select new RCJAUnionlView
-                             {
-                                 ID = f.ID,
-                                 Name = f.Name,
-                                 Unit = f.Unit,
-                                 Price = f.Price,
-                                 LimitPrice = f.LimitPrice,
-                                 Memo = f.Memo,
-                                 DataType = MMMSA.Semi
-                             };
-
-            var rcjMaster5 = from f in PBase.dbCache.Items<ProjAssort>()
-                             where f.ID == UCode
-                             select new RCJAUnionlView
-                             {
-                                 ID = f.ID,
-                                 Name = f.Name,
-                                 Unit = f.Unit,
-                                 Price = f.Price,
-                                 LimitPrice = f.LimitPrice,
-                                 Memo = f.Memo,
-                                 DataType = MMMSA.Assort
-                             };
-
-            // Base-price rows again get LimitPrice 0, consistent with the single-row lookup.
-            var rcjMaster6 = from f in PBase.dbCache.Items<RcjBasePrice>()
-                             where f.ID == UCode
-                             select new RCJAUnionlView
-                             {
-                                 ID = f.ID,
-                                 Name = f.Name,
-                                 Unit = f.Unit,
-                                 Price = f.Price,
-                                 LimitPrice = 0,
-                                 Memo = f.Memo,
-                                 DataType = MMMSA.FQT
-                             };
-
-            // Union drops repeats using RCJAUnionlView's default equality. Because every element
-            // is a new object, repeats are removed only as far as that type defines value
-            // equality. AsQueryable wraps the same in-memory sequence, and callers still see
-            // IEnumerable.
-            return rcjMaster1.Union(rcjMaster2).Union(rcjMaster3).Union(rcjMaster4).Union(rcjMaster5).Union(rcjMaster6).AsQueryable();
+            // The filter comes before Distinct, so only rows with the requested code are compared
+            // with each other. AsQueryable wraps the same in-memory sequence, and callers still
+            // see IEnumerable.
+            return PBase.query_rcj_master_rows().Where(row => row.ID == UCode).Distinct().AsQueryable();
         }
 
         /// <summary>
@@ -295,6 +216,19 @@
         /// </summary>
         public static IEnumerable<RCJAUnionlView> query_rcj_masters_all(this DbProject PBase)
         {
+            // Distinct drops repeats using RCJAUnionlView's default equality. Because every
+            // element is a new object, repeats are removed only as far as that type defines value
+            // equality.
+            return PBase.query_rcj_master_rows().Distinct();
+        }
+
+        /// <summary>
+        /// The one mapping from master rows to views, shared by both master queries. Repeats are
+        /// still present here. Items&lt;T&gt;() is called at once, but the projection runs only
+        /// when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<RCJAUnionlView> query_rcj_master_rows(this DbProject PBase)
+        {
             var rcjMaster1 = from f in PBase.dbCache.Items<RcjManual>()
                              select new RCJAUnionlView
                              {
@@ -316,7 +250,9 @@
                                  Price = f.Price,
                                  LimitPrice = f.LimitPrice,
                                  Memo = f.Memo,
-                                 DataType = MMMSA.Material
+                                 DataType = MMMSA.Material,
+                                 // Materials keep their specification in NameSort.
+                                 Specs = f.NameSort
                              };
 
             var rcjMaster3 = from f in PBase.dbCache.Items<RcjMachine>()
@@ -328,7 +264,8 @@
                                  Price = f.Price,
                                  LimitPrice = f.LimitPrice,
                                  Memo = f.Memo,
-                                 DataType = MMMSA.Machine
+                                 DataType = MMMSA.Machine,
+                                 Specs = f.Specs
                              };
 
             var rcjMaster4 = from f in PBase.dbCache.Items<SemiUnivalent>()
@@ -355,6 +292,7 @@
                                  DataType = MMMSA.Assort
                              };
 
+            // Base-price rows get LimitPrice 0, consistent with the single-row lookup.
             var rcjMaster6 = from f in PBase.dbCache.Items<RcjBasePrice>()
                              select new RCJAUnionlView
                              {
@@ -367,8 +305,9 @@
                                  DataType = MMMSA.FQT
                              };
 
-            // No AsQueryable wrapper here. The result is the plain deferred Union chain.
-            return rcjMaster1.Union(rcjMaster2).Union(rcjMaster3).Union(rcjMaster4).Union(rcjMaster5).Union(rcjMaster6);
+            // Concat keeps the table order and leaves dropping repeats to the callers, which may
+            // want to filter first.
+            return rcjMaster1.Concat(rcjMaster2).Concat(rcjMaster3).Concat(rcjMaster4).Concat(rcjMaster5).Concat(rcjMaster6);
         }
 
         /// <summary>
@@ -379,65 +318,9 @@
         /// </summary>
         public static IEnumerable<RCJAUnionlView> query_rcj_details(this DbProject PBase,string DetailCode)
         {
-            var rcj_detail_machine = from f in PBase.dbCache.Items<RcjMachineDetail>()
-                                     where f.DetailCode == DetailCode
-                                     select new RCJAUnionlView
-                                     {
-                                         // ID is taken from DetailCode, so every result of this
-                                         // method shares the requested code as its ID.
-                                         ID = f.DetailCode,
-                                         Name = f.Name,
-                                         Unit = f.Unit,
-                                         Price = f.Price,
-                                         LimitPrice = f.LimitPrice,
-                                         Memo = f.Memo,
-                                         DataType = MMMSA.Machine
-                                     };
-
-            var rcj_detail_semi = from f in PBase.dbCache.Items<SemFoundItem>()
-                                  where f.DetailCode == DetailCode
-                                  select new RCJAUnionlView
-                                  {
-                                      ID = f.DetailCode,
-                                      Name = f.Name,
-                                      Unit = f.Unit,
-                                      Price = f.Price,
-                                      LimitPrice = f.LimitPrice,
-                                      Memo = f.Memo,
-                                      DataType = MMMSA.Semi
-                                  };
-
-            var rcj_detail_assort = from f in PBase.dbCache.Items<ProjAssortDetail>()
-                                    where f.DetailCode == DetailCode
-                                    select new RCJAUnionlView
-                                    {
-                                        ID = f.DetailCode,
-                                        Name = f.Name,
-                                        Unit = f.Unit,
-                                        Price = f.Price,
-                                        LimitPrice = f.LimitPrice,
-                                        Memo = f.Memo,
-                                        DataType = MMMSA.Assort
-                                    };
-
-            // Inventory found items have no limit price in the view, so LimitPrice is 0.
-            var rcj_detail_inv_found = from f in PBase.dbCache.Items<InvFoundItem>()
-                                       where f.DetailCode == DetailCode
-                                       select new RCJAUnionlView
-                                       {
-                                           ID = f.DetailCode,
-                                           Name = f.Name,
-                                           Unit = f.Unit,
-                                           Price = f.Price,
-                                           LimitPrice = 0,
-                                           Memo = f.Memo,
-                                           DataType = MMMSA.Inventory
-                                       };
-
-            // Concat keeps every row, including identical ones, and preserves the order machine,
-            // semi, assort, inventory. Counts therefore reflect how many times the code appears
-            // across all composites.
-            return rcj_detail_machine.Concat(rcj_detail_semi).Concat(rcj_detail_assort).Concat(rcj_detail_inv_found);
+            // A detail view's ID is the row's DetailCode, so filtering on ID selects the rows that
+            // carry the requested code. Order and duplicates of the full list are kept.
+            return PBase.query_rcj_in_details_all().Where(row => row.ID == DetailCode);
         }
 
         /// <summary>
@@ -449,6 +332,8 @@
             var rcj_detail_machine = from f in PBase.dbCache.Items<RcjMachineDetail>()
                                      select new RCJAUnionlView
                                      {
+                                         // query_rcj_details filters on ID, so ID has to be the
+                                         // DetailCode in all four projections.
                                          ID = f.DetailCode,
                                          Name = f.Name,
                                          Unit = f.Unit,
@@ -482,6 +367,7 @@
                                         DataType = MMMSA.Assort
                                     };
 
+            // Inventory found items have no limit price in the view, so LimitPrice is 0.
             var rcj_detail_inv_found = from f in PBase.dbCache.Items<InvFoundItem>()
                                        select new RCJAUnionlView
                                        {
@@ -494,8 +380,9 @@
                                            DataType = MMMSA.Inventory
                                        };
 
-            // Order and duplicate handling match query_rcj_details, because the same Concat chain
-            // is used.
+            // Concat keeps every row, including identical ones, and preserves the order machine,
+            // semi, assort, inventory. Counts therefore reflect how many times a code appears
+            // across all composites.
             return rcj_detail_machine.Concat(rcj_detail_semi).Concat(rcj_detail_assort).Concat(rcj_detail_inv_found);
         }
 
